Exported workbooks leave every column at the default width, so long waybill texts, timestamps and Chinese headings are cut off, and users must drag columns wider before they can read the sheet. Each column should open wide enough for its own heading and its contents, never narrower than today, and without one very long remark stretching it across the screen. Cell contents must stay as they are.

Write fills each data row by creating a cell and giving it either a double or the grid's display text, then opens the file and saves. Nothing between the row loop and the save touches the sheet's column widths, so every column keeps the default of about eight characters. The cell to the right normally holds something too, even if only an empty string, so a longer text cannot spill over and is clipped, while a long plain number gets shortened by Excel.

I want to derive the width from what is actually written. The column's Width in the grid is an alternative, but it is in pixels, depends on how the form is laid out, and can itself be too small for the text. AutoSizeColumn in NPOI measures fonts and goes over all the cells again, which is slow for big exports. The row loop already has each text in hand, so keeping a running maximum per column costs almost nothing and needs no second request for display text. Numeric cells are measured by the text of the double that is stored, because that is the value Excel formats.

A Chinese character takes about twice the room of a Latin one, so plain string length would leave such columns half as wide as needed. I count any character above 0xFF as two and everything else as one. The heading counts as well, but only the last caption of the list: captions above it belong to bands that may span several columns, and a long band title would otherwise inflate every column beneath it. The price is that a long band title over a single narrow column can still be clipped, which I accept.

Take a column headed 客户名称 with a cell reading 2024-01-15 08:30:00. Today it opens at the default width and the timestamp is cut. With the new lines the heading counts 8 and the timestamp 19, so the width becomes (19 + 2) * 256 = 5376 units, the extra two characters being margin. A remark of 300 Latin letters would count 300, but is capped at 60 and gives 15872 units, safely below the 255-character limit that NPOI enforces. A column holding only 5 stays at the floor of 8 and gets 2560 units, slightly wider than now.

Null and DBNull still become empty cells and count zero, and the measuring also accepts a null display text, so a cell that can be written today cannot start failing there. The many forms that call GridExportExcel need no change, since no signature moves. Two test files call Write directly; they probably read cell contents, which stay the same, but that still has to be checked. A new test should pin the width for a timestamp, for a Chinese heading longer than its data, for an over-long text and for a column of short values, and confirm that numeric cells are still numeric.

@@ -112,6 +112,14 @@
                         sheet.AddMergedRegion(new CellRangeAddress(level, level, c, last));
                 }
             }
+            // widths[c] is the widest text of sheet column c so far. Only the last caption counts
+            // from the header, because the band captions above it may span several columns.
+            int[] widths = new int[columns.Count];
+            for (int c = 0; c < columns.Count; c++)
+            {
+                List<string> headers = Headers(gridView, columns[c], bands[c]);
+                widths[c] = Math.Max(MinColumnWidth, TextWidth(headers[headers.Count - 1]));
+            }
             // Record r lands on sheet row r + depth, below the header block.
             for (int r = 0; r < gridView.DataRowCount; r++)
             {
@@ -120,15 +128,27 @@
                 {
                     object value = gridView.GetRowCellValue(r, columns[c]);
                     ICell cell = row.CreateCell(c);
+                    string text;
                     // Plain numbers in columns without an in-place editor are written as numeric
                     // cells so Excel can compute with them; everything else uses the grid's
                     // display text, and null or DBNull becomes an empty cell.
                     if (columns[c].ColumnEdit == null && (value is decimal || value is double || value is float || value is int || value is long || value is short))
-                        cell.SetCellValue(Convert.ToDouble(value));
+                    {
+                        double number = Convert.ToDouble(value);
+                        cell.SetCellValue(number);
+                        text = number.ToString();
+                    }
                     else
-                        cell.SetCellValue(value == null || value == DBNull.Value ? string.Empty : gridView.GetRowCellDisplayText(r, columns[c]));
+                    {
+                        text = value == null || value == DBNull.Value ? string.Empty : gridView.GetRowCellDisplayText(r, columns[c]);
+                        cell.SetCellValue(text);
+                    }
+                    widths[c] = Math.Max(widths[c], TextWidth(text));
                 }
             }
+            // Sheet widths are in 1/256 of a character; two characters are added as margin.
+            for (int c = 0; c < columns.Count; c++)
+                sheet.SetColumnWidth(c, (Math.Min(widths[c], MaxColumnWidth) + 2) * 256);
             // FileMode.Create replaces an existing file, and the file is opened only after the
             // whole workbook is built.
             using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
@@ -162,5 +182,22 @@
                 captions.Add(column.Caption);
             return captions;
         }
+
+        /// <summary>
+        /// 导出列宽的下限和上限，以半角字符计
+        /// </summary>
+        private const int MinColumnWidth = 8;
+        private const int MaxColumnWidth = 60;
+
+        /// <summary>
+        /// 文字的显示宽度，以半角字符计：汉字等全角字符算两个
+        /// </summary>
+        private static int TextWidth(string text)
+        {
+            int width = 0;
+            foreach (char ch in text ?? string.Empty)
+                width += ch > 0xFF ? 2 : 1;
+            return width;
+        }
     }
 }
